The inquiry list reply gives its total only as text, so it offers no page count. Each screen that pages through inquiries has to convert and round that text itself, and a slip hides the last page. The reply should give the number of pages for a chosen page size. A page size below one, or a total that is missing or unusable, should fail clearly.

Total is mapped from the JSON key total as a string, and the only help with paging is a comment. It tells the reader to parse the text first and then work out (25 + 10 - 1) / 10 = 3. That rule is easy to get wrong when it is retyped. A caller who parses "25" and simply divides by 10 gets 2, and the last five inquiries can no longer be reached. Nothing in the class does this arithmetic, so its correctness rests on every place that needs it.

I could make Total an int, as the comment says CertificateListResponse does, but that changes the type of a public property. Callers that probably read it as a string today would stop compiling. I prefer to leave the property and its attribute alone and put a GetPageCount method beside it that takes the page size. Json.NET does not serialise methods, so the JSON this type reads and writes is unaffected, which a computed property would not give me without an ignore attribute.

For the rounding I divide and add one when there is a remainder, instead of copying the formula from the comment. For ordinary values the two agree: "25" with 10 gives 3, "30" with 10 gives 3, and "0" gives 0. They part at the top of the int range. With "2147483647" and 10, adding before dividing overflows in int arithmetic and, unchecked, ends in a negative count, whereas quotient plus remainder gives 214748365. The comment on Total should then point to the method, so that there is one rule and not two.

The awkward case is a total that cannot be used. Returning 0 would look exactly like an empty list, even while Rows holds entries, so I raise a FormatException that includes the received text. This covers a missing key, where Total is null, as well as blank text, "abc", "-5" and anything too large for an int. I allow white space around the digits, because a plain int.Parse accepts it too, and I parse with the invariant culture so that workstation settings play no part. A page size of zero would otherwise end in a DivideByZeroException and a negative one in a meaningless count, so both raise ArgumentOutOfRangeException. The exception types and the parsing styles need System and System.Globalization imported next to the generic collections.

A test should deserialise a reply and pin the count for totals just below, on and just above a multiple of the page size, for example "29", "30" and "31" with 10 giving 3, 3 and 4. It should also cover "0", the largest int, null and negative totals, and a page size of zero. One last check is that Total still returns the text as received. Existing screens that do their own parsing keep working and can move over later; whether any of them rounds wrongly today still has to be checked.

@@ -7,7 +7,9 @@
  * GetSurveyInteractionList_Response, e.g.
  * GetSurveyInteractionList_Response.SurveyInteractionListData.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Telnoto.OriginCert.PrintCert.Classes;
 
@@ -30,11 +32,32 @@
              [JsonProperty("rows")]
              public   List<SurveyInteractionListData> Rows { get; set; }
              /// <summary>
-             /// Total is text, unlike the int Total in CertificateListResponse, so paging math must
-             /// parse it first: "25" with a Limit of 10 gives (25 + 10 - 1) / 10 = 3 pages.
+             /// Total is text, unlike the int Total in CertificateListResponse, so it cannot be
+             /// divided as it stands; GetPageCount reads it and does the paging math.
              /// </summary>
              [JsonProperty("total")]
              public string Total { get; set; }
+             /// <summary>
+             /// Pages needed to show Total inquiries at limit rows each, counting a part-filled last
+             /// page: "25" with a limit of 10 gives 3, and "0" gives 0. A Total that is missing,
+             /// negative, too large for an int or not a whole number raises FormatException, so that
+             /// it cannot pass for an empty list.
+             /// </summary>
+             public int GetPageCount(int limit)
+             {
+                 if (limit <= 0)
+                 {
+                     throw new ArgumentOutOfRangeException("limit", limit, "The page size must be at least 1.");
+                 }
+                 int total;
+                 NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                 if (!int.TryParse(Total, styles, CultureInfo.InvariantCulture, out total))
+                 {
+                     throw new FormatException("The inquiry total is not a usable count: '" + Total + "'.");
+                 }
+                 // Adding limit - 1 before dividing could overflow for a very large total.
+                 return total / limit + (total % limit == 0 ? 0 : 1);
+             }
         }
         /// <summary>
         /// Same field set as InquiryInfo, without newAttache, with every value kept as a string.
